The launch tests promise more than they check. Their comments say the root of each launched level holds the game, yet only the game's ID and class name are compared, so a game sitting deeper in the level, or a second game beside it at the root, passes. The list of games is also kept by hand, and a game left out of it is simply never launched by these tests, with nothing to say so. Each launch should prove that the level's root objects hold exactly that one game, and the tests should fail, naming the class, when a game has no entry.

The launch test takes the component that `FromStart<MiniGameBase>` returns and makes two comparisons: `miniGameID` against the launch ID, and `GetType().FullName` against the expected class. Both are about the component alone. The class summary speaks of the level "whose scene root (made by the start) holds the game", but neither assertion looks at where the component sits. Whether `FromStart` already insists on a root object is something I still have to check; even if it does, the promise belongs in the test that states it.

The second gap is the list itself. Each row is an `InlineData` attribute typed by hand, and xUnit runs only the rows it finds. If someone adds a game and forgets its row, the run stays green with one launch fewer than it should have. The summary already admits that the IDs have gaps and the class names follow no single pattern, so a reader cannot spot a missing game by looking at the list either.

For the root check I take the scene from the game object, `game.gameObject.scene`, and gather every `MiniGameBase` attached directly to one of its root objects. `Assert.Single` says there is one, and `Assert.Same` says it is the very component that was returned. I prefer this to `SceneManager.GetActiveScene()`, because a level loaded additively need not be the active scene, and the claim is about the level the game lives in. Asserting only that `transform.parent` is null would be shorter, but it would let a second game on another root go by. The file already imports `UnityEngine` and `UnityEngine.SceneManagement`, so `GameObject` and `Scene` need nothing new.

For completeness I compare the rows with the program's own types. The rows stay the only list: a small helper reads the second argument of each `InlineData` attribute on the launch test through `GetCustomAttributesData`. Moving everything into a `MemberData` table would make that reading simpler, but it would rewrite every row for no gain in what is checked. A separate list of expected classes would be worse, since it could fall behind in just the same way.

Take the row "90101" with "MiniGames.ArtStudio.PaintingGameManager". Suppose the level came up with that component on a child of the root object. Today the ID equals "90101", the full name matches, and the test passes. With the root check, the components gathered from the roots are an empty list, so `Assert.Single` fails. With the component on a root and no other game beside it, the list has one element, it is the same object, and the two existing comparisons run as they do now.

For the list, imagine a new concrete class `MiniGames.Example.ExampleGame` deriving from `MiniGameBase` in the same assembly, with no row. Today nothing happens. Under the new test it appears among the program's classes but not among the listed ones, so the first `Assert.Empty` fails and its message carries that full name. Once a row with the name is added, the difference is empty again, and the launch test takes over the question of whether the game starts.

I compare in both directions. The second comparison, listed classes the assembly lacks, mostly protects the test from itself: if the games lived in a different assembly from `MiniGameBase`, the scan would find nothing and the first comparison would pass without meaning anything. I expect them to share one assembly, but that is an inference, and the reverse comparison turns a wrong guess into a visible failure.

The scan takes subclasses of `MiniGameBase` that are not abstract. The base itself is excluded by `IsSubclassOf`, whether or not it is abstract. A shared class between the base and several games would be asked for a row if it is concrete; marking it abstract is the honest remedy, because such a class is not a game to launch. Likewise the root check counts only components on the root objects themselves, so helper objects deeper in a level do not trouble it. I still have to confirm that no level deliberately places two games at its root.

The comments have to move with the behaviour. The header should mention the comparison with the assembly, the class summary should say the root holds the game and no other, and the summary over the rows should tell whoever adds a game that a row is required. The existing assertions on the ID and the full name stay as they are, so nothing that fails today starts to pass.

@@ -2,8 +2,12 @@
  * Launches every mini game by its ID the way the program does. It checks that the root of the
  * loaded level holds a MiniGameBase of the expected class, carrying the ID it was launched under.
  * FromStart, from MiniGameTestBase, does the join and the level load and returns the game
- * component. Each InlineData row pairs one ID with one full type name.
+ * component. Each InlineData row pairs one ID with one full type name. A second test compares
+ * those rows with the MiniGameBase classes of the program, so a game without a row is noticed.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using MiniGames;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,14 +17,16 @@
 {
 	/// <summary>
 	/// Each game launched as the program launches them: the join, then the game's level, whose
-	/// scene root (made by the start) holds the game.
+	/// scene root (made by the start) holds the game and no other. The list of games is held
+	/// against the program's own classes, so that it stays complete.
 	/// </summary>
 	public class GameLaunchTests : MiniGameTestBase
 	{
 		/// <summary>
 		/// Most IDs run in sequence from 90101 to 90156 with gaps, while the claw machine and the
 		/// treasure hunt use IDs outside that run. The class names follow no single pattern
-		/// (CottonCandy_GM, PhrenzyGame, CheckerManager), so each is given in full.
+		/// (CottonCandy_GM, PhrenzyGame, CheckerManager), so each is given in full. A new game
+		/// needs a row here; EveryGameClassHasARow fails without it.
 		/// </summary>
 		[Theory]
 		[InlineData("90101", "MiniGames.ArtStudio.PaintingGameManager")]
@@ -73,6 +79,9 @@
 			// The game is typed as MiniGameBase so one method serves every row; the real class is
 			// checked by name below.
 			MiniGameBase game = FromStart<MiniGameBase>(inMiniGameID);
+			// The game must sit on a root object of its own level, and be the only game there.
+			MiniGameBase onRoot = Assert.Single(GamesOnRoots(game.gameObject.scene));
+			Assert.Same(game, onRoot);
 			// miniGameID must equal the launch ID, so a game started under one ID cannot report
 			// another.
 			Assert.Equal(inMiniGameID, game.miniGameID);
@@ -80,5 +89,46 @@
 			// game's namespace would not pass.
 			Assert.Equal(inGameClass, game.GetType().FullName);
 		}
+
+		/// <summary>
+		/// Every concrete MiniGameBase class of the program is launched by a row above. A class
+		/// that only serves as a base for games should be abstract, and then needs no row.
+		/// </summary>
+		[Fact]
+		public void EveryGameClassHasARow()
+		{
+			List<string> listed = ListedClasses();
+			List<string> inProgram = typeof(MiniGameBase).Assembly.GetTypes()
+				.Where(type => type.IsSubclassOf(typeof(MiniGameBase)) && !type.IsAbstract)
+				.Select(type => type.FullName)
+				.ToList();
+			// Games that no row launches.
+			Assert.Empty(inProgram.Except(listed));
+			// The other way round, so that a scan that finds no games cannot pass.
+			Assert.Empty(listed.Except(inProgram));
+		}
+
+		// The games attached directly to the root objects of the level, not to their children.
+		private static List<MiniGameBase> GamesOnRoots(Scene inLevel)
+		{
+			List<MiniGameBase> games = new List<MiniGameBase>();
+			foreach (GameObject root in inLevel.GetRootGameObjects())
+			{
+				games.AddRange(root.GetComponents<MiniGameBase>());
+			}
+			return games;
+		}
+
+		// The class names of the InlineData rows, read from the launch test itself so that there
+		// is no second list to keep.
+		private static List<string> ListedClasses()
+		{
+			MethodInfo launch = typeof(GameLaunchTests).GetMethod(nameof(TheGamesLevelRootHoldsTheGame));
+			return launch.GetCustomAttributesData()
+				.Where(data => data.AttributeType == typeof(InlineDataAttribute))
+				.Select(data => (IReadOnlyList<CustomAttributeTypedArgument>)data.ConstructorArguments[0].Value)
+				.Select(row => (string)row[1].Value)
+				.ToList();
+		}
 	}
 }
